The version log entity exposes its release state and its extension packages only in stored form. Whether a row is the latest version or has passed testing is a bare 0 or 1 explained in a comment, and the extension version ids are one comma-separated string. Any code that needs them has to repeat the numbers and the splitting. Let the entity answer and set both states itself, and read and write the extension ids as a list, tolerating stray spaces, blanks and repeats. Stored values, column mappings and existing properties must stay as they are.

The entity carries three columns whose meaning lives only in comments. MainMark is an int? where 0 is history and 1 is latest, UniTestMark is an int? where 0 is still in development and 1 is tested, and ExpandAppVersionIds is a string described as separated by commas. Each is a plain auto-property, so whoever reads one has to know the code and whoever writes one has to type it. Nothing in the type stops two places from disagreeing about what the value means.

The two marks are the easier half. A comparison such as MainMark == 1 is correct today, but it says nothing at the point of use, and the same literal 1 means something quite different on UniTestMark. Since both properties have the same type, swapping them by accident compiles without complaint. I want the numbers named once, beside the columns they belong to, and a question and a setter for each mark that put those names to work.

The id list is where actual mistakes happen. Take a stored value of "a, b,,a". The property returns exactly that string, and a plain split on the comma gives four pieces: "a", " b" with its leading space, an empty string, and "a" again. A lookup by the second piece would probably miss, the third is no id at all, and the fourth repeats the first. With the new reader the same value gives "a" and "b", in that order.

Writing deserves the same care as reading, or the untidy form simply comes back. The new setter takes a sequence of ids and runs every element through the same splitter before joining with a comma. Given "x", " y " and "x", it stores "x,y". An element that itself holds a comma, such as "x,y", becomes two ids. That is the only reading the stored format allows, so what is written and what is read back always agree.

The obvious alternative is to add computed properties next to the columns, marked as not mapped. I prefer methods. This type is a table mapping, and GetPageList in the service and the BLL hands instances of it out, so they probably end up serialised for a page. Extra properties would then appear in that output, and any persistence helper that walks properties by reflection would meet them as well. Methods and constants stay out of both, which keeps the feature purely additive.

Another option is to turn MainMark and UniTestMark into enums. That would read nicely, but it changes the type of public properties that other code assigns and compares as int?, and it could alter how they bind from requests. Integer constants assign straight into int? and compare with it, so existing code keeps compiling and the stored 0 and 1 do not move.

Null needs a decision for the marks, since both columns are nullable. With MainMark unset, comparing it with the constant 1 gives false, so a row with no mark is simply not the latest, and the same holds for testing. The difference between null and 0 stays available through the property for anyone who cares. The setters always write a definite 0 or 1: SetLatest(false) on an unmarked row leaves 0, and SetTested(true) leaves 1.

For the ids, a null or blank column yields an empty list, so a caller can loop over it without a check first. In the other direction, an empty sequence stores an empty string and not null. I choose that because an update routine may treat a null property as a value that was never supplied and leave the old column content in place; whether the repository here does so still has to be checked, but the empty string is safe under either behaviour. A null sequence is a programming error, and the standard library call that walks it throws ArgumentNullException before the property is touched.

Repeats are compared as exact strings, so "A1" and "a1" remain two ids. Folding case would be a guess about how the ids are generated, and dropping one that turns out to be distinct is worse than keeping both. The first occurrence wins, so the order a user picked survives. Only the plain comma separates ids; a full-width one would stay inside its id, because accepting a second separator would widen the format.

One limit has to be stated in the code. SetLatest changes this object only. If another row of the same application is already marked as the latest, the entity cannot know it, and the previous row still has to be moved to history by whoever saves both. I put that in a comment on the method, because the name alone could suggest a wider effect. For the same reason I do not make the latest mark depend on the tested mark: nothing in these lines says an untested version may not be the latest, so inventing that rule here would be wrong.

Create and Modify, which the service calls on the entity, keep their role, and the new operations sit in a region of their own ahead of them. The property comments gain a pointer to the matching methods so that a reader who lands on a raw column finds the better way in. The heading comment gets a sentence on the same subject, and the file needs the collections and LINQ namespaces.

Tests should pin the stored values first: SetLatest(true) gives MainMark 1, SetLatest(false) gives 0, and the same pair holds for UniTestMark, with null answering false to both questions. For the ids, "a, b,,a" should read as "a" then "b", null and " , " should read as empty, an empty sequence should store an empty string, and a list that is written and read again should come back the same. A last check that reading leaves ExpandAppVersionIds untouched is worthwhile, since a read must not dirty a row that is about to be saved.

@@ -4,9 +4,14 @@
  * creation time and the current user's id before an insert, and Modify sets the key before an
  * update. The entity has no modify-date or modify-user columns, so an update changes no audit
  * fields.
+ * The release marks and the comma-separated extension ids are stored in coded form. The entity
+ * names those codes and offers methods to read and write them. They are methods, not properties,
+ * so that they never look like columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -17,6 +22,27 @@
         [Table("Common_AppVersionLog")]
         public class CommonAppVersionLogEntity
         {
+                #region 编码取值
+
+                /// <summary>
+                /// 主版本标记:历史
+                /// </summary>
+                public const int MainMarkHistory = 0;
+                /// <summary>
+                /// 主版本标记:最新
+                /// </summary>
+                public const int MainMarkLatest = 1;
+                /// <summary>
+                /// 测试标记:正在研发
+                /// </summary>
+                public const int UniTestMarkDeveloping = 0;
+                /// <summary>
+                /// 测试标记:已测试通过
+                /// </summary>
+                public const int UniTestMarkPassed = 1;
+
+                #endregion
+
                 #region 实体成员
 
                 /// <summary>
@@ -32,6 +58,7 @@
 
                 /// <summary>
                 /// 主版本标记:0、历史 1、最新
+                /// 用 IsLatest 读取，用 SetLatest 写入
                 /// </summary>
                 [Column("MAINMARK")]
                 public int? MainMark { get; set; }
@@ -43,6 +70,7 @@
 
                 /// <summary>
                 /// 扩展应用版本ID，用逗号分割
+                /// 用 GetExpandIds 读取，用 SetExpandIds 写入
                 /// </summary>
                 [Column("EXPANDAPPVERSIONIDS")]
                 public string ExpandAppVersionIds { get; set; }
@@ -68,6 +96,7 @@
                 public string UniUpdateMsg { get; set; }
                 /// <summary>
                 /// 测试标记:0正在研发、1：已测试通过
+                /// 用 IsTested 读取，用 SetTested 写入
                 /// </summary>
                 [Column("UNITESTMARK")]
                 public int? UniTestMark { get; set; }
@@ -93,6 +122,66 @@
                 public string CreateUserNmae { get; set; }
 
 
+                #endregion
+
+                #region 编码列操作
+
+                /// <summary>
+                /// 是否为最新主版本，未标记时返回 false
+                /// </summary>
+                public bool IsLatest()
+                {
+                        return this.MainMark == MainMarkLatest;
+                }
+                /// <summary>
+                /// 设置为最新版本或历史版本
+                /// </summary>
+                /// <param name="latest">true 最新，false 历史</param>
+                public void SetLatest(bool latest)
+                {
+                        // Only this row changes. Moving the previous latest row to history is up
+                        // to the caller that saves both.
+                        this.MainMark = latest ? MainMarkLatest : MainMarkHistory;
+                }
+                /// <summary>
+                /// 是否已测试通过，未标记时返回 false
+                /// </summary>
+                public bool IsTested()
+                {
+                        return this.UniTestMark == UniTestMarkPassed;
+                }
+                /// <summary>
+                /// 设置为已测试通过或正在研发
+                /// </summary>
+                /// <param name="tested">true 已测试通过，false 正在研发</param>
+                public void SetTested(bool tested)
+                {
+                        this.UniTestMark = tested ? UniTestMarkPassed : UniTestMarkDeveloping;
+                }
+                /// <summary>
+                /// 获取扩展应用版本ID列表，去除空项和重复项，保持原有顺序
+                /// </summary>
+                public List<string> GetExpandIds()
+                {
+                        return SplitIds(this.ExpandAppVersionIds).Distinct().ToList();
+                }
+                /// <summary>
+                /// 写入扩展应用版本ID列表
+                /// </summary>
+                /// <param name="appVersionIds">扩展应用版本ID</param>
+                public void SetExpandIds(IEnumerable<string> appVersionIds)
+                {
+                        // Each item goes through the same split as a read, so the stored text
+                        // always reads back as the same list. No ids gives an empty string, not
+                        // null, so that clearing the list is an explicit value.
+                        this.ExpandAppVersionIds = string.Join(",", appVersionIds.SelectMany(item => SplitIds(item)).Distinct());
+                }
+                private static IEnumerable<string> SplitIds(string value)
+                {
+                        return (value ?? string.Empty).Split(',')
+                                .Select(id => id.Trim())
+                                .Where(id => id.Length > 0);
+                }
                 #endregion
 
                 #region 扩展操作
